A special-tone line written as several full-width bracketed blocks in a row, such as one pair of brackets per text line, is not recognised, so it gets no special-tone text. Treat such a line as special tone too, and keep the breaks between blocks. Lines with ordinary text between blocks must stay unconverted.

The present code takes the text between the outermost brackets as strCag and returns it only when the first opening bracket inside it does not come after the first closing one. That comparison tells a nested pair from two separate blocks, but it treats every set of separate blocks alike. A line in which each block is wrapped is refused just like one with plain speech in the middle, and the method ends at return null. The caller then probably shows the line as it stands, brackets included, in the ordinary font.

Take "［abc］\n［def］". The inner text is abc］\n［def, with the opening bracket at index 5 and the closing one at 3, so 5 <= 3 fails and the result is null. With a second check after that comparison, the same input gives "abc\ndef". For "［a］b［c］" the indexes are 3 and 1, the comparison fails as before, and the new check refuses it too because b stands outside any brackets, so it still gives null.

I prefer a separate pattern over loosening the comparison, since loosening it would let mixed lines through with stray brackets in them. The pattern demands two or more blocks, nothing but whitespace between them, and no brackets inside a block. Once it matches, every bracket in the message is a wrapper, so removing them all is safe and leaves line breaks and spaces where they are. Placing it after the existing return means any line accepted today gives the same text. Nested brackets mixed with several blocks stay outside this rule.

A test should pin down the two inputs above, blocks that touch directly ("［a］［b］" gives "ab"), and the nested "［a［b］］", which must still give a［b］. If every block is empty the result becomes an empty string instead of null; "［］" alone already gives an empty string through the first return, so this is consistent. The comment explaining the comparison says a failure means null, and that needs correcting because a failure now leads to the second check.

@@ -18,6 +18,11 @@
 {
     public static string CHARACTER_NAME_NATSUME = "夏目";
     public static string CHARACTER_NAME_SHU = "宗";
+
+    // Two or more bracketed blocks with only whitespace (line breaks included) between them.
+    // Blocks may not contain brackets themselves, so every bracket in a match is a wrapper.
+    private static readonly Regex WRAPPED_BLOCKS_REGEX =
+        new Regex(@"\A［[^［］]*］(?:\s*［[^［］]*］)+\z");
 
     /// <summary>
     /// UILabelに口調を調整したメッセージをセットする
@@ -99,12 +104,20 @@
             string strCag = m.Groups[1].Value;
 
             // Keeps the inner text unless a closing bracket comes before the first opening one:
-            // "［a］b［c］" gives inner a］b［c (3 <= 1 fails, so null), while "［a［b］］" gives a［b］.
+            // "［a］b［c］" gives inner a］b［c (3 <= 1 fails, so it goes on to the block check below),
+            // while "［a［b］］" gives a［b］.
             // IndexOf returns -1 when absent, so inner text with no brackets passes (-1 <= -1).
             if (strCag.IndexOf("［") <= strCag.IndexOf("］"))
             {
                 return strCag;
             }
+
+            // "［a］［b］" becomes "ab", and whitespace between the blocks is kept. "［a］b［c］" has
+            // text outside the brackets, so it does not match and stays unconverted.
+            if (WRAPPED_BLOCKS_REGEX.IsMatch(message))
+            {
+                return message.Replace("［", "").Replace("］", "");
+            }
         }
         return null;
     }
